The settings file code in HookingConfig repeats itself. Load and Save each build their own XML serializer for HookingSettings. Load also re-reads the FileName property, which looks up the assembly location each time, up to three times in one call. The XML format should be defined in one place so the two paths cannot drift apart. Behaviour, messages and error handling stay exactly as they are.

Today HookingConfig has two routines that touch the settings file, and each writes out the same `new XmlSerializer(typeof(HookingSettings))` expression. If someone later adds root attributes, a default namespace or extra types to one of them, the other will silently disagree: Save would write a shape that Load cannot read back. Load has a smaller repetition as well. It evaluates `FileName` for `File.Exists`, again for `File.OpenRead` and once more in the `TraceError` message. Each evaluation goes through `typeof(HookingConfig).Assembly.Location`, `Path.GetDirectoryName` and `Path.Combine`. None of this is wrong, but it is redundant, and the intent is clearer when a call settles on one path.

I want a single private static factory on HookingConfig that returns the serializer for HookingSettings, used by both Load and Save. Load should take `FileName` into a local once at the start and use it for the existence check, the open and the trace message. The other option is a static readonly serializer field, and the code almost suggests it. I am avoiding it on purpose. A field initializer runs when the class loads, so any failure building the serializer would surface as a type initialization failure of HookingConfig, and HookingInstance creates a HookingConfig in its private constructor. That would break `HookingInstance.CurrentInstance` for the whole process. Today that same failure happens inside Load's try block and is merely traced. Calling the factory where the old expression stood keeps that failure inside the try, so it is still swallowed and traced exactly as before.

Save stays as it is apart from using the factory. It reads `FileName` only once, and its exceptions still propagate, as its comment says. The reset to `new HookingSettings()` at the top of Load stays before anything else, so a missing or unreadable file still leaves defaults rather than old values. The trace message keeps its text "Cannot read settings from {0}: {1}", with the same path in the first slot. Callers such as Commander, which calls `HookingConfig.Save()` after changing SingleDomain and sets the trace flags through `Settings`, and the tests, which assign DateFormatInfoOverride through `Settings`, see no difference. The public surface stays `Settings`, `FileName`, `Load` and `Save`.

Take two cases. When the settings file does not exist, Load today reads `FileName` once, `File.Exists` returns false, and it returns with default settings; the new code computes the path once and does the same. When the file exists but holds malformed XML, Load today computes the path three times, deserialization throws, and the trace reads "Cannot read settings from <path>: <message>" with Settings left at defaults. The new code computes the path once, gets the same exception from a serializer built by the factory, and prints the same message.

A test should pin the round trip. Set SingleDomain to true and DateFormatInfoOverride to "2", call Save, then call Load. The values must come back. Corrupting the file and calling Load must leave `GlobalTrace` false and `DateFormatInfoOverride` "0" without throwing.

@@ -34,6 +34,16 @@
     {
         public HookingSettings Settings { get; private set; }
 
+        /// <summary>
+        /// The one place that decides how HookingSettings is read from and written to the XML
+        /// file; Load and Save both go through it. It is called where it is used, so a failure
+        /// to build the serializer inside Load is still traced and swallowed there.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(HookingSettings));
+        }
+
         public HookingConfig()
         {
             Settings = new HookingSettings();
@@ -49,18 +59,19 @@
             // Reset first, so a missing or unreadable file yields defaults rather than the
             // previously loaded settings.
             Settings = new HookingSettings();
-            if (!File.Exists(FileName))
+            string fileName = FileName;
+            if (!File.Exists(fileName))
                 return;
             try
             {
-                using (FileStream stream = File.OpenRead(FileName))
-                    Settings = (HookingSettings)new XmlSerializer(typeof(HookingSettings)).Deserialize(stream);
+                using (FileStream stream = File.OpenRead(fileName))
+                    Settings = (HookingSettings)CreateSerializer().Deserialize(stream);
             }
             catch (Exception ex)
             {
                 // Read errors are swallowed after tracing, and Settings keeps the defaults set
                 // above.
-                Utils.TraceError("Cannot read settings from {0}: {1}", FileName, ex.Message);
+                Utils.TraceError("Cannot read settings from {0}: {1}", fileName, ex.Message);
             }
         }
 
@@ -69,7 +80,7 @@
             // File.Create overwrites any existing file; unlike Load, errors propagate to the
             // caller.
             using (FileStream stream = File.Create(FileName))
-                new XmlSerializer(typeof(HookingSettings)).Serialize(stream, Settings);
+                CreateSerializer().Serialize(stream, Settings);
         }
     }
 
